The arena help popup is only there to explain the arena, yet any problem with one of its extras stops it from opening at all. If the options cannot be saved, the rank poster cannot be built or a star bullet's image cannot be loaded, the exception goes straight through and the player never gets to read the help. The popup should still open with its text readable and its usual button, simply without the part that failed. Each failure should leave a message saying what was skipped and why, so that it can be traced.

Three pieces of work in this popup can fail for reasons unrelated to the text the player came to read: saving the options after FirstTimeSeeingArena is cleared, building the ArenaPosterWidget, and loading the "ui/menus/arena_starfilled" texture for each bullet. None of them has any handling around it today. An exception from any one simply travels upwards, and since the callers do Manager.Push on a freshly constructed ScreenArenaHelp, the push never happens when the exception comes out during construction.

The save is the clearest case. The flag is set to false, then SessionIO.SaveOptions is called bare, and only afterwards is the A button with the CONTINUE text added. If the save throws, say because the disk is full, the hint is never added and the popup is lost. By then the flag is already false in memory, so a second attempt in the same session no longer counts as a first viewing, although the player has seen nothing.

I do not know whether SaveOptions already swallows its own errors; that still has to be checked. If it does, the new handler is never entered and costs nothing. If it does not, the failure is harmless to this screen: the worst outcome is that the player is treated as new to the arena once more after a restart. That is a small price next to not seeing the help, so I catch the exception, report it and go on to add the Continue hint.

I considered putting the flag back to true when the save fails, and decided against it. In that situation the popup does open and the player does read it, so for the rest of the session the flag should say so. Only the stored copy is stale. The existing comment claims that every later opening takes the else branch, which is too strong once a failed save is survivable, so I narrow it to later openings in the same session.

The poster is decoration. Its rank comes from GetTierDesc(tier).RequiredRank plus GetNumStarsForTier(tier) minus one, with tier fixed at 5, so it depends on tier data as well as on whatever art the widget needs. If the description for tier 5 were missing, the present line would probably fail on the RequiredRank access, and the message would say nothing about arena tiers. I wrap the construction, the size calculation, the placement and the AddChild call together, because the placement reads ContentWidth and ContentHeight from the same widget.

Keeping AddChild as the last statement in that block matters. A poster that throws while its size is being read has not yet been handed to the popup, and the handler then resets _poster to null, so no half-placed widget is left in the field. From there on, null means that there is no poster, and the two places that animate it have to respect that: Show moves it to x 400 and Hide sends it back to minus twice its width. Both would otherwise turn a survived failure into a null reference.

A check on the tier description alone would be narrower, but it covers only one of the ways the poster can fail and depends on the description being a reference type, which I would have to confirm. Wrapping the callers' Push calls instead would stop the crash but lose the whole popup, and it would have to be repeated in both callers. Handling each extra where it is built lets the rest of the screen survive.

The star bullets need more care, because a star is more than an ornament here. As far as I know each label starts transparent and its colour is faded in through the star of the same index, though that should be confirmed against the rest of the loop in Show. If so, leaving out a star and doing nothing else would give a popup that opens with an invisible line, which is hardly better than one that fails. When a star cannot be built, the label therefore gets CalloutTextColor at once.

The order of entries also matters. Show counts stars with starIndex and uses that as the index for the delay and the cue number, so dropping a failed star from _bulletStars would shift every later star onto the wrong line. I add a null in its place instead. Show still advances starIndex before skipping a null, and Hide skips nulls too. The tile height is read inside the guarded block as well, in case the texture is only loaded when its size is first asked for.

Take the star at index 1 with a tile height of 100. When all goes well, the size is 35 under the present lines and 35 under the new ones, and the star is placed by the same formula. If the texture throws for that index, the present loop ends there with the exception. With the new lines, the second label is set to full colour, the second entry in _bulletStars is null, and the loop carries on with index 2, whose star keeps its own delay and cue.

For the poster, take a required rank of 20 and 3 stars. The rank passed is 22 before and after, and with a screen height of 1080 and a content height of 600 the top is 215 in both cases. If the tier lookup throws instead, the present code lets it out; the new code leaves _poster null, reports that the poster for arena tier 5 could not be built, and continues with the text column.

I catch System.Exception rather than a list of types. Storage, tier data and texture loading can each fail in different ways, and I do not know which types they raise. The cost of a broad catch is that a programming mistake could hide behind a missing poster, which is why none of the handlers is silent. They share a small ReportProblem method that writes the popup's name, a sentence about what was skipped and the full exception, stack included, through System.Diagnostics.Trace. I add no message on screen, since the player can do nothing about any of these.

When nothing fails, the tweens keep their targets, durations, delays and easing, and the poster and stars are created in the same order with the same arguments. The constructor's signature is untouched, so the code that pushes the popup needs no change. The only thing callers can notice is that these particular exceptions no longer reach them, which is the aim.

A test should pin down each failure on its own. With a save that throws, the popup is constructed, the flag is false and the Continue hint is present. With a tier lookup that throws, Show and Hide both run without a poster. With the star texture missing, all four entries in _bulletStars are null, every label has CalloutTextColor, and Show and Hide complete. A fourth case with only one star failing would guard the pairing of stars and labels, and each case should check that one report is written per failure.

@@ -49,10 +49,19 @@
             //if we've never seen the arena screen, only offer a continue button.   No going back
             if (OptionsData.Active.Other.FirstTimeSeeingArena)
             {
-                // The flag is cleared and saved before the hint is added, so every later opening
-                // takes the else branch and offers B to go back instead.
+                // The flag is cleared before the hint is added, so every later opening in this
+                // session takes the else branch and offers B to go back instead.
                 OptionsData.Active.Other.FirstTimeSeeingArena = false;
-                SessionIO.SaveOptions();
+                try
+                {
+                    SessionIO.SaveOptions();
+                }
+                catch (System.Exception e)
+                {
+                    // A failed save must not abort the constructor: the worst that follows is that
+                    // the player is treated as new to the arena again after a restart.
+                    ReportProblem("The options could not be saved, so the arena may count as unseen on the next launch.", e);
+                }
                 AddButtonHint(new ButtonHint(Screen, Buttons.A, Localization.Get(LocString.CONTINUE), GUIManager.ButtonHintTextColor, 
                 AudioManager.ButtonStyle.Normal, (x,gp) => Dismiss()), Anchor.Start);
             }
@@ -68,12 +77,22 @@
 
             // The poster shows rank RequiredRank + stars - 1 for the fixed tier; with a required
             // rank of 20 and 3 stars that is rank 22.
-            _poster = new ArenaPosterWidget(Screen, ArenaMatchmakingModel.GetTierDesc(tier).RequiredRank + ArenaMatchmakingModel.GetNumStarsForTier(tier)-1);
-            _posterTop = (Screen.Height - _poster.ContentHeight) / 2 - 25;
-            // The x of minus twice the poster width keeps it out of view until Show moves it to
-            // 400; Hide sends it back to the same x.
-            _poster.AnchoredRect = AnchoredRect.CreateTopRightAnchored(-_poster.ContentWidth*2, _posterTop, _poster.ContentWidth, _poster.ContentHeight);
-            AddChild(_poster);
+            try
+            {
+                _poster = new ArenaPosterWidget(Screen, ArenaMatchmakingModel.GetTierDesc(tier).RequiredRank + ArenaMatchmakingModel.GetNumStarsForTier(tier)-1);
+                _posterTop = (Screen.Height - _poster.ContentHeight) / 2 - 25;
+                // The x of minus twice the poster width keeps it out of view until Show moves it to
+                // 400; Hide sends it back to the same x.
+                _poster.AnchoredRect = AnchoredRect.CreateTopRightAnchored(-_poster.ContentWidth*2, _posterTop, _poster.ContentWidth, _poster.ContentHeight);
+                // Added last, so a poster that failed above never becomes a child.
+                AddChild(_poster);
+            }
+            catch (System.Exception e)
+            {
+                // The poster is only decoration. Show and Hide skip it when it is null.
+                _poster = null;
+                ReportProblem(string.Format("The rank poster for arena tier {0} could not be built and is left out.", tier), e);
+            }
 
             int leftWidth = 850;
             int spacing = 30;
@@ -133,11 +152,26 @@
             // One star is made per label, so all labels must be added to _labels before this loop.
             for (int i = 0; i < _labels.Count; i++)
             {
-                var tile = new DataTexture("ui/menus/arena_starfilled");
                 float scale = 0.35f;
-                AnimatedImage bullet = new AnimatedImage(Screen, tile, scale);
-
-                int size = (int)(tile.Height * scale);
+                AnimatedImage bullet;
+                int size;
+                try
+                {
+                    var tile = new DataTexture("ui/menus/arena_starfilled");
+                    bullet = new AnimatedImage(Screen, tile, scale);
+                    size = (int)(tile.Height * scale);
+                }
+                catch (System.Exception e)
+                {
+                    ReportProblem(string.Format("The star bullet for line {0} could not be built; its text is shown without one.", i + 1), e);
+                    // Show fades a label in through its star, so a label without one gets its
+                    // full colour here or it would stay invisible.
+                    _labels[i].BaseColor = GUIManager.CalloutTextColor;
+                    // The null keeps the later stars at the same index as their labels.
+                    _bulletStars.Add(null);
+                    continue;
+                }
+
                 // Worked case: with a tile height of 100 and zero padding, size is 35 and top is
                 // (35 + 10) * i - 8 + 6, giving -2, 43, 88 and 133.
                 int top = (size +(spacing-10-bullets.Padding.Vertical)/2 + _labels[i].Padding.Vertical/2) * i - size/4 + 6 /*fudge*/;
@@ -155,12 +189,23 @@
             background.FadeIn(0.4f, 0).Ease(Ease.QuadOut);
             logo.FadeIn(0.4f, 0).Ease(Ease.QuadOut);
             
-            _poster.AnimateTo(400, _posterTop, 0.25f, 0.15f).Ease(UIUtils.EaseBounce);
+            if (_poster != null)
+            {
+                _poster.AnimateTo(400, _posterTop, 0.25f, 0.15f).Ease(UIUtils.EaseBounce);
+            }
             _left.AnimateTo(200, _bulletsTop, 0.25f, 0.15f).Ease(UIUtils.EaseBounce);
             
             int starIndex = 0;
             foreach(AnimatedImage star in _bulletStars)
             {
+                // A star that could not be built has nothing to animate, and Layout has already
+                // given its label full colour.
+                if (star == null)
+                {
+                    starIndex++;
+                    continue;
+                }
+
                 // The loop counter is copied because the lambdas below run later and would
                 // otherwise all see its final value.
                 int index = starIndex;
@@ -192,12 +237,21 @@
         {
             background.FadeOut(DEFAULT_TITLE_FADE_DURATION, 0).Ease(Ease.ExpoOut);
             logo.FadeOut(DEFAULT_TITLE_FADE_DURATION, 0).Ease(Ease.QuadOut);
-            _poster.AnimateTo(-_poster.ContentWidth*2, _posterTop, DEFAULT_TITLE_FADE_DURATION, 0).Ease(Ease.CubeOut);
+            if (_poster != null)
+            {
+                _poster.AnimateTo(-_poster.ContentWidth*2, _posterTop, DEFAULT_TITLE_FADE_DURATION, 0).Ease(Ease.CubeOut);
+            }
             // The column's y here equals _bulletsTop, so it slides straight left.
             _left.AnimateTo(-_left.AnchoredRect.Width*2, logo.AnchoredRect.Height + 150, DEFAULT_TITLE_FADE_DURATION, 0).Ease(Ease.CubeOut);
 
             foreach (AnimatedImage star in _bulletStars)
             {
+                // Stars that could not be built are kept as null entries.
+                if (star == null)
+                {
+                    continue;
+                }
+
                 star.AnimateScale(0.25f, 0.25f, 0).Ease(Ease.CubeOut);
                 star.FadeOut(0.25f, 0).Ease(Ease.CubeOut);
             }
@@ -206,5 +260,12 @@
             // base hide.
             return _popupTweener.Timer(0.25f, 0);
         }
+
+        // Records a failure that the popup survives: what was skipped, followed by the full
+        // exception with its stack.
+        static void ReportProblem(string problem, System.Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("ScreenArenaHelp: {0} {1}", problem, e));
+        }
     }
 }
